A crawling zombie that is already staggering can have its hit animation switched by a later hit that starts no stagger of its own. For example, a light body shot right after a head stagger replaces the head reaction's animation name. The reaction should belong to the hit that caused the stagger. Hits inside the cooldown, below the damage threshold, or that kill must leave it alone. Stagger timing, damage and scoring stay as they are.

All three handlers fetch the single ZombieHitState from states["hit"] and write its animName straight after OnGetDamage, before anything has decided whether this hit staggers the zombie. The cooldown test, and for bullets the accumulated damage test, come later. So a hit that fails those tests still changes the state object, and that object may be the one the zombie is currently in. A killing hit writes to it as well, although it goes to the die state and has no stagger to describe.

Take maxHp 100, hitAccumulationRate 0.2 and a freeHitTime of 1 second. At time 5 a head shot arrives with accumulationDamage at 30 once its damage is counted, and the last stagger is long past. 30 exceeds 20, so animName becomes hit2, the hit state is requested and lastHitTime becomes 5. At 5.3 a weak body shot lands and the zombie survives. Today animName turns to hit1 first, and only then does the cooldown test fail, since 0.3 is not greater than 1. The head stagger is left carrying the body animation's name. With the write tied to the stagger, the second shot leaves hit2 in place. An explosion at 5.3 behaves the same way in both cases.

How visible this is depends on when ZombieHitState reads animName, which still has to be checked. If it reads the name while running, to see whether the clip has finished, the stagger probably ends at the wrong moment. If the state machine defers the switch, two hits in one frame could play the wrong clip from the start. In either case the name should be settled by the hit that starts the stagger, so I prefer to fix it here instead of making the state defend itself with a copy.

Setting the name, requesting the state and stamping lastHitTime are one action, so I put them together in a small private method that takes the animation name. Moving the assignment into each branch would also work, but it would leave three copies of an ordering that matters: the name must be set before changeToNextState. Resetting accumulationDamage stays outside, in the head and body handlers, because an explosion deliberately leaves that total untouched and a shared reset would change when the next bullet staggers. The conditions, the head shot scoring and the die branches keep their present behaviour. The header comment says animName is set before any state change, which stops being true for deaths, so it needs rewording.

A test should stagger with a head hit, then send a body hit and an explosion within freeHitTime, and expect hit2 to survive both. It should also check that a body hit past the cooldown but under the threshold leaves the name alone, that a killing hit does too, and that a body hit or explosion that really staggers sets hit1. One last check is that accumulationDamage returns to 0 after a bullet stagger and is kept after an explosion stagger.

@@ -1,7 +1,7 @@
 /*
  * Drives a crawling zombie that uses the left-right attack state and runs all its animations at
  * the environment's zombie motion speed. The head, body and explosion handlers share one hit
- * state, and before any state change they set its animName to hit2 for head hits and hit1 for the
+ * state, and its animName changes only when a stagger starts: hit2 for head hits, hit1 for the
  * others. A hit staggers the zombie only after freeHitTime has passed since the last stagger, and
  * a bullet hit also needs the accumulated damage to exceed a share of maxHp. A hit that takes
  * health to zero starts the die state only once.
@@ -35,17 +35,23 @@
 			state.speed = 1f * animationRate;
 		}
 	}	
+	private void startStagger(string animName) {
+		// The hit state may still be playing an earlier stagger, so only a hit that starts a
+		// new one may change animName.
+		ZombieHitState hitState = (ZombieHitState) this.states["hit"];
+		hitState.animName = animName;
+		this.stateMachine.changeToNextState(hitState);
+		this.lastHitTime = Time.time;
+	}
+
 	public override void OnHeadAttacked(float damage)
 	{
 		OnGetDamage(damage * 2);
-		ZombieHitState hitState = (ZombieHitState) this.states["hit"];
-		hitState.animName = "hit2";
 		if(this.hp > 0) {
 			// For example, with maxHp 100 and hitAccumulationRate 0.2, accumulationDamage must
 			// exceed 20. A stagger resets it to 0 and lastHitTime starts a new cooldown.
 			if(Time.time - this.lastHitTime > freeHitTime && this.accumulationDamage > maxHp * hitAccumulationRate) {
-				this.stateMachine.changeToNextState(this.states["hit"]);
-				this.lastHitTime = Time.time;
+				startStagger("hit2");
 				this.accumulationDamage = 0;
 			}
 			iStoryController.addHeadShot(0);
@@ -59,12 +65,9 @@
 	public override void OnBodyAttacked(float damage)
 	{
 		OnGetDamage(damage);
-		ZombieHitState hitState = (ZombieHitState) this.states["hit"];
-		hitState.animName = "hit1";
 		if(this.hp > 0) {
 			if(Time.time - this.lastHitTime > freeHitTime && this.accumulationDamage > maxHp * hitAccumulationRate) {
-				this.stateMachine.changeToNextState(this.states["hit"]);
-				this.lastHitTime = Time.time;
+				startStagger("hit1");
 				this.accumulationDamage = 0;
 			} 
 		}
@@ -76,13 +79,10 @@
 	public override void OnExplode(float damage)
 	{
 		OnGetDamage(damage);
-		ZombieHitState hitState = (ZombieHitState) this.states["hit"];
-		hitState.animName = "hit1";
 		if(this.hp > 0) {
 			// Explosions skip the accumulated damage test and leave accumulationDamage as it is.
 			if(Time.time - this.lastHitTime > freeHitTime) {
-				this.stateMachine.changeToNextState(this.states["hit"]);
-				this.lastHitTime = Time.time;
+				startStagger("hit1");
 			} 
 		}
 		else if(this.stateMachine.currentState != this.states["die"]) {
